Every physics prop reacts to hits on the same fixed scale: anything under 1 m/s is ignored, and full volume arrives at 10 m/s. A light plastic cone and a heavy metal bin therefore differ only in their sound type, and a prop that should be loud at low speed, or never loud at all, cannot be set up. Let designers choose, for each prop in the inspector, how fast a hit must be to count, the speed at which it is loudest, and how loud that is. Existing props must behave exactly as they do now until someone changes them.

The response of a prop to a hit is governed by two literals in OnCollisionEnter. A hit whose squared relative speed is under 1 returns early, and the volume is the squared relative speed divided by 100f, passed through Mathf.Lerp from 0 to 1. The first literal means 1 m/s, the second means 10 m/s, and the top of the Lerp means full volume. None of the three can be set on a prop, although sfxType and additionalPenalty already can.

That matters because the curve is quadratic and therefore very quiet at low speed. A 3 m/s knock has a squared speed of 9, so today it plays at 9 / 100 = 0.09 on every prop. That may suit something soft, but for a hollow bin it is close to silence. At the other end, a 10 m/s hit always reaches 1, so a prop whose sound should stay in the background has no ceiling short of a quieter clip.

I want three serialized fields, expressed in the units a designer thinks in: minImpactSpeed and fullVolumeSpeed in metres per second, and maxVolume from 0 to 1. The code squares the speeds itself, which keeps the comparison on sqrMagnitude and avoids a square root. Exposing the squared numbers directly would be less code, but a field holding 100 that means 10 m/s invites mistakes. An AnimationCurve would be more flexible, yet it would have to reproduce the present quadratic shape by default, and it is more than this need calls for.

The defaults are 1, 10 and 1, so the gate compares against 1 * 1 and the volume divides by 10 * 10 with a ceiling of 1. A 5 m/s hit still gives 25 / 100 = 0.25 and a 0.9 m/s hit is still ignored. Scenes and prefabs saved without these fields take the initializer values when Unity loads them, so nothing has to be touched. With fullVolumeSpeed set to 4, the 3 m/s knock becomes 9 / 16 = 0.5625. With maxVolume at 0.6 and the speeds left alone, a 10 m/s hit plays at 0.6 rather than 1.

The minimum speed has a second effect that must be stated plainly. The gate stands before the initialized check, so it decides whether a resting prop wakes as well as whether a hit sounds. Raising it makes the prop harder to wake, and with that harder to earn the optional penalty. I keep one value for both, because the present code already treats them as one notion of a strong hit, and splitting them would allow props that wake without a sound for no obvious reason. The tooltip and the header comment both say so.

Bad values need some care. A full-volume speed of zero would divide by zero, and one below the minimum speed would make the quiet part of the range unreachable. OnValidate holds the minimum at zero or above and the full-volume speed at no less than both the minimum and 0.1. If the two speeds are equal, every hit that passes the gate plays at maxVolume, which is a sensible reading of that setup. The cost is that raising the minimum past the full-volume speed drags the latter up with it, and lowering the minimum again does not bring it back down.

Other code should not notice any of this. RigidbodySolidObject overrides OnCollisionEnter and calls the base method, so it gains the settings through inheritance with the signature unchanged. The explosion code wakes props through ForceInit, which does not go through the speed gate, so a high minimum does not stop an explosion from activating a prop.

A test should pin the defaults first: 0.9 m/s ignored, 5 m/s at 0.25, and 10 m/s and 20 m/s both at 1. After that it should check the 3 m/s case with a full-volume speed of 4, the 0.6 ceiling, and that a minimum of 12 with a full-volume speed of 10 is corrected to 12 for both.

@@ -4,6 +4,9 @@
  * CheckpointsManager and starts CheckIfSleeping; later hits only play a sound. Once the body
  * settles, CheckIfSleeping clears the state and returns the source to the pool, so the next strong
  * hit starts the cycle again.
+ *
+ * Each prop sets its own scale: minImpactSpeed is the speed from which a hit counts as strong, for
+ * waking as well as for sound; fullVolumeSpeed and maxVolume set how loud a hit plays.
  */
 using System.Collections;
 using DRIVE.Checkpoints;
@@ -23,6 +26,23 @@
 
     [SerializeField] private float additionalPenalty;
 
+    [Header("Impact response")]
+    [Tooltip("Relative speed in m/s below which a hit is ignored: it neither wakes the prop nor plays a sound.")]
+    [SerializeField] private float minImpactSpeed = 1f;
+
+    [Tooltip("Relative speed in m/s from which a hit plays at Max Volume.")]
+    [SerializeField] private float fullVolumeSpeed = 10f;
+
+    [Tooltip("Volume of the hardest hits.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float maxVolume = 1f;
+
+    private void OnValidate() {
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        // GetImpactVolume divides by this speed, so it must stay above zero.
+        fullVolumeSpeed = Mathf.Max(0.1f, minImpactSpeed, fullVolumeSpeed);
+    }
+
     private void Start() {
         rb.solverIterations = 5;
         rb.Sleep();
@@ -31,7 +51,8 @@
     public virtual void OnCollisionEnter(Collision other) {
         // Hits within threshold seconds of the last sounded hit are ignored.
         if (Time.time - lastCollision < threshold) return;
-        if (other.relativeVelocity.sqrMagnitude < 1) return;
+        float sqrSpeed = other.relativeVelocity.sqrMagnitude;
+        if (sqrSpeed < minImpactSpeed * minImpactSpeed) return;
 
         if (initialized == false) {
             sfxSource = SfxManager.Instance.GetSfxSource();
@@ -48,11 +69,18 @@
 
         if (sfxSource == false) return;
 
-        // Volume grows with squared speed: a 5 m/s relative hit gives 25 / 100 = 0.25, and 10 m/s
-        // or more gives 1.
-        float vol = Mathf.Lerp(0, 1, other.relativeVelocity.sqrMagnitude / 100f);
+        float vol = GetImpactVolume(sqrSpeed);
         sfxSource.PlayOneSound(sfxType, vol);
         lastCollision = Time.time;
+    }
+
+    /// <summary>
+    /// Volume for a hit with the given squared relative speed. It grows with squared speed and
+    /// stops at maxVolume: with the default settings a 5 m/s hit gives 25 / 100 = 0.25, and 10 m/s
+    /// or more gives 1.
+    /// </summary>
+    private float GetImpactVolume(float sqrSpeed) {
+        return Mathf.Lerp(0, maxVolume, sqrSpeed / (fullVolumeSpeed * fullVolumeSpeed));
     }
 
     /// <summary>
